When following external references or running an update goes wrong, the engine gives little to go on. References are passed over without a word, a database whose credentials cannot be obtained is dropped silently, repeated login attempts leave no record, and a failed update does not say which stage it had reached. Support staff should be able to switch on standard .NET tracing for the engine and see why each reference was or was not followed, how an update progressed and where it failed. No passwords, connection strings or login names may be written, and behaviour must otherwise stay the same.

The gap is easiest to see in the loop over unresolvedReferences. Four separate conditions end in a bare continue: the object is not an unresolved reference, it has no qualified name, its server or database name is null, or GetDatabase already finds the database. Each is a sensible reason to move on, but they all look the same from outside, namely like nothing at all. Somebody asking why a reference is still unresolved after the call cannot tell which of them applied.

The credentials path is quieter still. When AuthenticationTokensUnavailableException is caught, the handler stores serverKey in _LiveDatabaseSourcesToRefresh and does nothing more. A later reference to the same server and database then finds that key and returns at once. So one refused login can account for many references that stay unresolved, and neither the first refusal nor the later skips are recorded anywhere in that code.

The probe loop has a related blind spot. It repeats until areCredentialsAvailable is true, calling visitor.Visit between tries. If a visitor keeps handing back a source that does not work, the loop keeps going, and the SQL error number that explains it is read into errorNumber and then forgotten. I want each failed try recorded with its ordinal and that number, because a rising count against the same error is exactly what reveals a loop that is going nowhere.

The two update methods have a different problem. UpdateDatabases and OnUpdateRefreshAll each run a chain of stages inside one try, and the catch passes the exception to OnUpdateFailed and rethrows. The exception has a stack trace, but the engine itself never states which stage it was in, how long it had been running or how many objects had changed. For a slow update that eventually succeeds there is no exception either, so the time spent in each stage is simply unknown.

The code already has one reporting channel, Messages.Report, and it is the obvious alternative. I decide against it here. Those messages are probably shown to the person using the application, and a line for every skipped reference would bury the real errors. It would also change what callers find in that collection after a call that works today. A TraceSource from System.Diagnostics suits this better: its switch is off by default, so nothing is written until somebody configures a level for it.

I name the source after the full name of the engine class, taken from typeof, so the name in configuration follows the class. Verbose carries the skipped references and the start of each stage, Information carries totals and successful additions, Warning covers failed probes and references, and Error is kept for an update that fails. That lets someone start at Warning and go down to Verbose only when the totals raise a question.

For the updates I prefer a small private class, UpdateTrace, to a handful of loose variables in each method. It holds the operation name, a running Stopwatch and the current step, and both methods use it in the same way. The alternative is to repeat a step variable, a stopwatch and two long trace calls in each method, which invites the two to drift apart. The step is remembered even when Verbose is off, so the failure line can name it at the Error level alone.

What must not be written needs as much care as what should be. LiveDatabaseSource can produce a connection string, so I only ever use its ServerName and DatabaseName. I also leave out exception messages, because a SQL login error usually quotes the login name. For SQL failures the number goes in, and for a failed update the exception type does. That is enough to look the problem up, and the full exception still reaches the caller by the routes it uses now.

Take a call with three references and a null visitor. The first object is already resolved, the second has no server name, and the third names database Sales on server SRV2, where the login fails with error 18456, which I expect to be classed as a permissions error. Under the present lines the first two hit continue, the third ends in the catch that stores the key, and no text is produced. Under the new lines at Verbose, the first two each give a skip line with its reason, and the third gives "Probe 1 of database 'Sales' on server 'SRV2' failed with SQL error 18456." followed by the line about unavailable credentials. The summary then counts 3 examined, 1 naming an absent database, 0 SQL failures and 1 database without usable credentials.

For the second example, suppose the refresh throws InvalidOperationException out of network.ResolveParsed after 840 ms. Today UpdateFailed fires and the exception is rethrown, and that is all. With the trace in place the same two things happen, preceded by "Refresh of all databases: failed during parsed resolution after 840 ms with System.InvalidOperationException." I write the line before OnUpdateFailed runs, so that a subscriber which itself throws cannot swallow it. If the session reports some failures through its own events instead of throwing, which is probable, those will not appear as an Error here.

Some ordering matters. The change counts have to be read before ReportObjectChanges, since _RemovedObjects, _ModifiedObjects and _AddedObjects are handed over there and their stated life ends once an update has been reported. In the reference loop the summary is written straight after the loop, ahead of the check on whether everything failed, so the totals exist even when the call goes on to throw. It also has to come while _LiveDatabaseSourcesToRefresh is still alive, because its Count supplies the last figure.

Reading a property purely for tracing is a small risk. QualifiedName is not read today for an object that is already resolved, and I do not want a disabled trace to start doing so. The helper for skipped references therefore asks the source's switch first and returns before touching the name. In the SqlException handler there is no such concern, as the error message built there already needs the name. A null qualified name simply formats as an empty string, and the reason text explains it.

Two distinctions in the totals deserve to be kept straight. The count of references naming an absent database is per reference, while the count without credentials is per server and database pair, since it comes from the stored keys. Two references to the same unreachable database therefore give 2 and 1, and the wording says "databases" for the second so the figures do not look contradictory. The TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

A test can attach a listener to a source level of Verbose and pin down the parts most likely to regress. It should check that each of the four skip conditions yields its own reason, that a visitor which fails once and then succeeds gives a failed probe 1 and an addition on probe 2, and that a failure in a given stage names that stage. It should also check that no line contains the password or user name from the source. With the switch left off, the events raised, the messages reported and the exceptions thrown should match what the engine does now.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -36,6 +37,14 @@
 
 		private static readonly ResourceManager _resourceManager =
 			ResourceManagerFactory.CreateResourceManager(typeof(DependencyViewerEngine));
+
+		/// <summary>
+		/// Traces updates and the following of external references. It is silent until a level is
+		/// configured for the full name of this class. Only object, server and database names,
+		/// error numbers and exception types are written, never credentials or error texts.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(DependencyViewerEngine).FullName);
 
 		/// <summary>
 		/// Set by Dispose and checked by ThrowIfDisposed.
@@ -875,22 +884,31 @@
         public void UpdateDatabases(IDatabaseVisitor visitor)
 	    {
             ThrowIfDisposed();
+            var trace = new UpdateTrace("Update of databases");
             OnUpdateStarted();
             try
             {
+                trace.BeginStep("first snapshot");
                 var oldManualRefs = GetManuallyAddedReferences();
+                trace.BeginStep("database update");
                 AddLiveDatabasesToDatabaseScript(visitor);
+                trace.BeginStep("standard resolution");
                 HandleRegularDatabasesAfterScripts();
+                trace.BeginStep("parsed resolution");
                 AnalyseUpdatedDatabasesAfterScriptsHaveBeenRun();
+                trace.BeginStep("comparison");
                 var newManualRefs = GetManuallyAddedReferences();
                 LoadUnresolvedReferencesForNewObjects(oldManualRefs, newManualRefs);
                 LoadManuallyAddedReferences(newManualRefs);
                 _UpdatedDatabases = null;
+                trace.ReportChanges(_RemovedObjects.Count, _ModifiedObjects.Count, _AddedObjects.Count);
+                trace.BeginStep("change events");
                 ReportObjectChanges();
                 OnUpdateFinished();
             }
             catch (Exception ex)
             {
+                trace.ReportFailure(ex);
                 OnUpdateFailed(ex);
                 throw;
             }
@@ -903,16 +921,22 @@
         private void OnUpdateRefreshAll()
         {
             ThrowIfDisposed();
+            var trace = new UpdateTrace("Refresh of all databases");
             try
             {
                 OnUpdateStarted();
                 InitializeUpdateScript();
+                trace.BeginStep("first snapshot");
                 var allDatabasesBeforeUpdate = GetFakedObjects();
                 var manualRefsOldOptions = GetManuallyAddedReferences();
                 var network = Network;
+                trace.BeginStep("object loading");
                 network.LoadObjects(LoadBehaviour.Default);
+                trace.BeginStep("standard resolution");
                 network.ResolveStandard(LoadBehaviour.Incremental);
+                trace.BeginStep("parsed resolution");
                 network.ResolveParsed(LoadBehaviour.Incremental);
+                trace.BeginStep("comparison");
                 var allDatabasesAfterUpdate = GetFakedObjects();
                 // Compares resolved objects before and after the reload, then unresolved
                 // references, so both kinds appear in the added and removed lists.
@@ -920,14 +944,32 @@
                 var manualRefs = GetManuallyAddedReferences();
                 LoadUnresolvedReferencesForNewObjects(manualRefsOldOptions, manualRefs);
                 LoadManuallyAddedReferences(manualRefs);
+                trace.ReportChanges(_RemovedObjects.Count, _ModifiedObjects.Count, _AddedObjects.Count);
+                trace.BeginStep("change events");
                 ReportObjectChanges();
                 OnUpdateFinished();
             }
             catch (Exception ex)
             {
+                trace.ReportFailure(ex);
                 OnUpdateFailed(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Traces why a reference is passed over while external references are followed.
+        /// </summary>
+        private static void TraceSkippedReference(IDependencyObject reference, string reason)
+        {
+            // The qualified name is read only when it is going to be written.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "External reference '{0}' is skipped because {1}.", reference.QualifiedName, reason);
         }
 
 		/// <summary>
@@ -960,9 +1002,14 @@
 			// call is skipped.
 			if (_LiveDatabaseSourcesToRefresh.Contains(serverKey))
 			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Database '{0}' on server '{1}' is not probed again because its credentials are unavailable.",
+					liveDatabaseSource.DatabaseName, liveDatabaseSource.ServerName);
 				return;
 			}
 
+			// Numbers the probes from 1, for tracing only.
+			var attempt = 1;
 			var areCredentialsAvailable = false;
 			try
 			{
@@ -994,6 +1041,11 @@
 							// reports it against the reference.
 							throw;
 						}
+						_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Probe {0} of database '{1}' on server '{2}' failed with SQL error {3}.",
+							attempt, liveDatabaseSource.DatabaseName, liveDatabaseSource.ServerName, errorNumber);
+						attempt++;
+
 						if (visitor == null)
 						{
 							// Without a visitor there is no way to supply credentials. The catch
@@ -1012,9 +1064,15 @@
 					server = Network.GetServerForSource(liveDatabaseSource);
 				}
 				server.AddLiveDatabase(liveDatabaseSource);
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Database '{0}' on server '{1}' was added after probe {2} succeeded.",
+					liveDatabaseSource.DatabaseName, liveDatabaseSource.ServerName, attempt);
 			}
 			catch (AuthenticationTokensUnavailableException)
 			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Database '{0}' on server '{1}' was not added because its credentials are unavailable.",
+					liveDatabaseSource.DatabaseName, liveDatabaseSource.ServerName);
 				// Recorded so later references to the same server and database are skipped.
 				_LiveDatabaseSourcesToRefresh[serverKey] = serverKey;
 			}
@@ -1043,6 +1101,8 @@
 
 				SqlException lastSqlException = null;
 				var exceptionsThrown = 0;
+				// Counts the references that name a database the session does not hold yet.
+				var referencesToFollow = 0;
 				// References that are resolved, unqualified, missing a server or database name, or
 				// whose database is already present are skipped. A SqlException on one reference
 				// is reported and does not stop the others.
@@ -1052,12 +1112,14 @@
 					{
 					    if (!unresolvedReference.IsUnresolvedReference)
 					    {
+					        TraceSkippedReference(unresolvedReference, "it is already resolved");
 					        continue;
 					    }
 
 					    var qualifiedObjectName = unresolvedReference.QualifiedName;
 					    if (qualifiedObjectName == null)
 					    {
+					        TraceSkippedReference(unresolvedReference, "it has no qualified name");
 					        continue;
 					    }
 
@@ -1066,15 +1128,18 @@
 
 					    if (serverName == null || databaseName == null)
 					    {
+					        TraceSkippedReference(unresolvedReference, "it does not name both a server and a database");
 					        continue;
 					    }
 
 					    var database = GetDatabase(serverName, databaseName);
 					    if (database != null)
 					    {
+					        TraceSkippedReference(unresolvedReference, "its database is already present");
 					        continue;
 					    }
 
+					    referencesToFollow++;
 					    var server = GetServer(serverName);
 					    if (server != null)
 					    {
@@ -1091,8 +1156,15 @@
 							String.Format(_resourceManager.GetString(ErrCannotResolveExternal), unresolvedReference.QualifiedName, ex.Message), ex.Message, ex));
 						lastSqlException = ex;
 						exceptionsThrown++;
+						_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"External reference '{0}' could not be followed because of SQL error {1}.",
+							unresolvedReference.QualifiedName, ex.Number);
 					}
 				}
+
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"External references examined: {0}; naming an absent database: {1}; failed with a SQL error: {2}; databases without usable credentials: {3}.",
+					unresolvedReferences.Count, referencesToFollow, exceptionsThrown, _LiveDatabaseSourcesToRefresh.Count);
 
 				// Skipped references still count toward Count. For example, with 3 references, 1
 				// skipped and 2 failures, nothing is thrown. An empty collection also goes
@@ -1128,6 +1200,43 @@
         #endregion Methods 
 
 		/// <summary>
+		/// Traces the steps of one update. It remembers the step in progress, so that a failure can
+		/// be placed in that step, and measures time from the moment it is created.
+		/// </summary>
+		private class UpdateTrace
+		{
+			private readonly string _operation;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private string _step = "start";
+
+			internal UpdateTrace(string operation)
+			{
+				_operation = operation;
+			}
+
+			internal void BeginStep(string step)
+			{
+				_step = step;
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} begins at {2} ms.",
+					_operation, _step, _stopwatch.ElapsedMilliseconds);
+			}
+
+			internal void ReportChanges(int removed, int modified, int added)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0}: {1} objects removed, {2} modified and {3} added after {4} ms.",
+					_operation, removed, modified, added, _stopwatch.ElapsedMilliseconds);
+			}
+
+			internal void ReportFailure(Exception exception)
+			{
+				// The type is written instead of the message, which can contain a login name.
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: failed during {1} after {2} ms with {3}.",
+					_operation, _step, _stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+			}
+		}
+
+		/// <summary>
 		/// Identifies a server and database pair by name alone, with case-sensitive string
 		/// equality. Two sources that differ only in authentication produce equal keys.
 		/// </summary>
